Filters set on a collection view are handled incompletely. A chain with two filters of the same kind is rejected. A filter type the view does not know is silently ignored, even at the head of the chain. Setting no filter makes the view's predicate throw, and replaced filters keep refreshing the view.

Any chain should be usable, with every filter in it listed and able to trigger a refresh. No filter should mean every item is accepted. Replaced filters should lose their effect. A chain that loops must still raise ArgumentException, leaving the current filters in place. The existing four lookup keys must keep working.

I start from what SetFilter does now. It assigns a fresh FiltersDictionary, lets InitializeDictionary walk the NextFilter links, installs a predicate that calls Accept on the first dictionary entry, and then subscribes Filter_PropertyChanged to every entry. So the dictionary has three jobs at once: lookup table for callers, source of the predicate, and record of subscriptions. Most of the trouble comes from the dictionary being a poor fit for the last two.

The lookup job has its own limits. AddFilterToDictionary knows four kinds and gives each a fixed key: "Selectable", "Header", "Criteria" and "Text". A chain of two TextFilter objects therefore calls Add with "Text" twice, and the second call throws ArgumentException. A filter of any other type matches no branch and is dropped without a word, so its PropertyChanged is never watched and a change to it never reaches the view.

Dropping a filter is worse when it sits at the head. Take a chain of some unlisted filter followed by a TextFilter. The dictionary holds only the TextFilter, so First() returns that one and the predicate starts in the middle of the chain. The head's own test is never asked for. If the chain holds only unlisted filters, or filterBase is null, the dictionary is empty and First() throws InvalidOperationException, not when the filter is set but later, when something evaluates the predicate.

The subscriptions have a separate fault. A second SetFilter call replaces the dictionary without detaching from the old entries, and UnregisterEventHandlers only walks the current dictionary. After setting chain A and then chain B, a change in A still runs Filter_PropertyChanged, and calling UnregisterEventHandlers while B is set does not detach it. Setting the same chain twice leaves two subscriptions on each filter, so each change does the refresh work twice, and a later unregister removes only one of them.

I want to keep FiltersDictionary as the public face, because other code reads it; the selection lists presenter tests it for null, for example. It stays null until SetFilter is called, and it is an empty dictionary, not null, after SetFilter(null), exactly as today. What changes is its completeness: every filter in the chain gets an entry.

For keys, the first filter of each known kind keeps its plain name, so any lookup that works today finds the same filter. A further one gets a number appended, which makes two text filters "Text" and "Text#2". For other types I use the full type name instead of the short one. A class that happens to be called Text, living in some namespace, would otherwise take the "Text" key ahead of a real TextFilter. The "#" separator cannot occur in an ordinary class name, so the numbering does not blur into another type's key either.

I considered changing the value type to a list per kind, which would express duplicates more directly. That would break every reader that uses the values of FiltersDictionary as filters for the sake of a rarer case, so unique keys are the compatible choice. I also considered having the predicate call Accept on every dictionary entry. Today only the first entry is asked, so Accept probably passes the item along NextFilter itself, and asking each entry would then repeat the same tests.

The predicate therefore captures filterBase and asks it directly. For a chain that starts with one of the four known kinds this is the same object First() returns now, so results stay the same. For an unlisted head it is finally the right object. With null it returns true for every item. I prefer an accept-all delegate to assigning null to Filter, because SetFilter always leaves a non-null predicate today and a derived view may call it without checking.

Allowing duplicates removes an accidental protection. Today a loop among the known kinds stops at the repeated key with ArgumentException. With numbered keys the same loop would add "Text", "Text#2", "Text#3" and never finish; a loop made solely of unlisted types already never finishes now. So the walk has to check whether the very same filter object is already in the dictionary, and throw ArgumentException if it is. I compare references, not equality, because two distinct filters with equal settings are a legitimate chain.

That exception raises the question of what state it leaves behind. At present the new dictionary is assigned before the walk, and the installed predicate reads the FiltersDictionary property each time it runs, so a failed call leaves the old predicate working on a half-filled new dictionary. I restore the previous dictionary when InitializeDictionary throws and rethrow. Detaching and the new predicate come only after the walk succeeds, so a rejected chain leaves the filters in place untouched.

For subscriptions I keep a private list of the filters actually attached. Iterating the old dictionary would nearly do, but its setter is private while its contents are open to any caller, so an entry removed from outside would take its only route to being detached with it. SetFilter detaches the whole list before it attaches the new entries, and UnregisterEventHandlers does the same detaching. Clearing the list afterwards makes a second unregister harmless.

SetFilter should not call UnregisterEventHandlers to do this, although the name is tempting. That method is virtual, and an override may well release handlers that have nothing to do with filters. A private helper avoids that. Attaching still goes through the dictionary's values, so a derived class that fills the dictionary in its own InitializeDictionary gets its entries watched as before. Such an override might also rely on the first entry being the one evaluated, which still has to be checked. Filter_PropertyChanged stays the handler, so the override in the hierarchy view still receives the changes.

One effect will be noticeable: a filter type that used to be ignored now has an entry and causes refreshes, and at the head of a chain it also decides which items are accepted. That is the purpose, but it means code that enumerates the dictionary can meet keys beyond the four known ones. The comment on the property needs to state the key rules, since the numbered form is something a caller may want to look up.

Tests should pin down the two-text-filter chain with its keys, an unlisted head whose Accept is consulted, and SetFilter(null) giving a predicate that returns true with an empty dictionary. For subscriptions, replacing chain A by B should leave a change in A without effect, and setting A twice should give one handler call per change. For the loop, a test should expect ArgumentException and then confirm that the earlier dictionary and predicate are still in use and the earlier filters still trigger a refresh.

@@ -171,6 +171,12 @@
         private bool hasPendingRefreshRequests;
 
         /// <summary>
+        /// Filters whose PropertyChanged this view currently listens to. Kept apart from
+        /// FiltersDictionary, whose contents callers can alter, so every subscription can be undone.
+        /// </summary>
+        private readonly List<FilterBase> attachedFilters = new List<FilterBase>();
+
+        /// <summary>
         /// Each instance counts as one deferral. Nested defers work: an inner Dispose calls Refresh
         /// while the count is still above zero, which only keeps the request pending, so DoRefresh
         /// runs once, at the outermost Dispose. Dispose each instance exactly once, or the count
@@ -204,6 +210,13 @@
             refreshDeferCount = 0;
 
         }
+
+        /// <summary>
+        /// All filters of the current chain, or null until SetFilter is called. The first filter of
+        /// each known kind has the key "Selectable", "Header", "Criteria" or "Text"; a filter of
+        /// any other type is keyed by its full type name. Further filters with the same key get a
+        /// number, as in "Text#2".
+        /// </summary>
         public Dictionary<string, FilterBase> FiltersDictionary { get; private set; }
         
         public int FindIndex(Predicate<object> match)
@@ -216,26 +229,35 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the dictionary from the NextFilter chain. Two filters of the same
-        /// kind in one chain make Dictionary.Add throw ArgumentException, and filter types not
-        /// listed in AddFilterToDictionary are left out. If the chain yields no entries, First() in
-        /// the Filter delegate throws when the filter runs.
-        /// </summary>
+        /// Replaces the view's filters with the NextFilter chain that starts at filterBase. Every
+        /// filter of the chain is listed in FiltersDictionary and refreshes the view when it
+        /// changes; filters from an earlier call no longer do.
+        /// </summary>
+        /// <param name="filterBase">The first filter of the chain, or null to accept every item</param>
+        /// <exception cref="ArgumentException">The chain loops back on itself. The filters set
+        /// before stay in place.</exception>
         public virtual void SetFilter(FilterBase filterBase)
         {
-            FiltersDictionary=new Dictionary<string, FilterBase>();
-
-            InitializeDictionary(filterBase);
-
-            Filter = delegate(object x){ return FiltersDictionary.First().Value.Accept(x); };
-
-            if (FiltersDictionary != null)
-            {
-                foreach (KeyValuePair<string, FilterBase> pair in FiltersDictionary)
-                {
-                    pair.Value.PropertyChanged += Filter_PropertyChanged;
-                }
-            }
+            Dictionary<string, FilterBase> previousFilters = FiltersDictionary;
+            FiltersDictionary = new Dictionary<string, FilterBase>();
+
+            try
+            {
+                InitializeDictionary(filterBase);
+            }
+            catch
+            {
+                // The predicate and the subscriptions still belong to the previous chain.
+                FiltersDictionary = previousFilters;
+                throw;
+            }
+
+            DetachFilters();
+
+            // Ask the head of the chain itself, whatever its type.
+            Filter = delegate(object x) { return filterBase == null || filterBase.Accept(x); };
+
+            AttachFilters();
         }
 
 
@@ -289,13 +311,30 @@
 
         public virtual void UnregisterEventHandlers()
         {
-            if (FiltersDictionary != null)
-            {
-                foreach (KeyValuePair<string, FilterBase> pair in FiltersDictionary)
-                {
-                    pair.Value.PropertyChanged -= Filter_PropertyChanged;
-                }
-            }
+            DetachFilters();
+        }
+
+        /// <summary>
+        /// Listens to every filter in FiltersDictionary. Call DetachFilters first, or filters that
+        /// are already attached get a second subscription.
+        /// </summary>
+        private void AttachFilters()
+        {
+            foreach (FilterBase filter in FiltersDictionary.Values)
+            {
+                filter.PropertyChanged += Filter_PropertyChanged;
+                attachedFilters.Add(filter);
+            }
+        }
+
+        private void DetachFilters()
+        {
+            foreach (FilterBase filter in attachedFilters)
+            {
+                filter.PropertyChanged -= Filter_PropertyChanged;
+            }
+
+            attachedFilters.Clear();
         }
 
         /// <summary>
@@ -540,6 +579,12 @@
 
             while (curFilter != null)
             {
+                // Compare references: two separate filters with equal settings are allowed.
+                if (FiltersDictionary.Values.Any(known => ReferenceEquals(known, curFilter)))
+                {
+                    throw new ArgumentException("The filter chain loops back to a filter it already contains.", "filter");
+                }
+
                 AddFilterToDictionary(curFilter);
 
                 curFilter = curFilter.NextFilter;
@@ -547,26 +592,47 @@
         }
         
         /// <summary>
-        /// Keys are fixed per filter type, so a view holds at most one filter of each kind.
+        /// The first filter of a kind gets the plain key. Later ones get a number, starting at 2.
         /// </summary>
         private void AddFilterToDictionary(FilterBase filter)
         {
+            string baseKey = GetFilterKey(filter);
+            string key = baseKey;
+            int number = 2;
+
+            while (FiltersDictionary.ContainsKey(key))
+            {
+                key = baseKey + "#" + number;
+                number++;
+            }
+
+            FiltersDictionary.Add(key, filter);
+        }
+
+        /// <summary>
+        /// Other types use the full type name, so a class that is merely called "Text" cannot take
+        /// the key of a TextFilter.
+        /// </summary>
+        private static string GetFilterKey(FilterBase filter)
+        {
             if (filter is SelectableItemFilter)
             {
-                FiltersDictionary.Add("Selectable", filter);
+                return "Selectable";
             }
             else if (filter is HeaderFilter)
             {
-                FiltersDictionary.Add("Header", filter);
+                return "Header";
             }
             else if (filter is CriteriaFilter)
             {
-                FiltersDictionary.Add("Criteria", filter);
+                return "Criteria";
             }
             else if (filter is TextFilter)
             {
-                FiltersDictionary.Add("Text", filter);
-            }
+                return "Text";
+            }
+
+            return filter.GetType().FullName;
         }
     }
 }
